Every delivery submit needs a city, a contact name and a phone number. Once a submit succeeds, the dialog closes and keeps none of them, so a user who handles several deliveries in a row types the same contact again each time. When the dialog opens, please offer the city, name and phone from the last successful submit of the same delivery type, still freely editable. Pickup and hand-over contacts must not mix, and a rejected submit must not be remembered. Remarks belong to a single delivery and should not carry over. Remembering for the running session is enough; nothing should be saved to disk.

On a successful 12205 reply, the dialog shows "提交成功!" and closes itself. Nothing in that branch holds on to what was submitted, and the fields beside the message client and the identity string are instance fields, so they go with the window. The texts are read from the boxes straight into the request content and are not kept anywhere else. The next delivery therefore starts without any knowledge of a contact the service has just accepted.

The memory has to outlive one window, so it has to be static. I want it to live in this form, because the form alone knows both when a submit is accepted and which boxes the values belong to. Writing it to a settings file would also survive a restart, but it would put names and phone numbers on disk and introduce a stored format, which is more than the need calls for. An in-memory entry that disappears with the process is enough to save the repeated typing.

One shared entry would be simpler, but it would be wrong here. InitData already distinguishes delivery types for the title, with "店铺交货" as one of them, and the person who collects goods need not be the person who hands them over. I therefore key the remembered contact by EditDeliveryType. A value that matches none of the known titles simply gets its own entry, so it needs no special handling.

The moment of remembering matters more than the place. Saving on click would also keep contacts that the service goes on to reject. Reading the boxes when the success reply arrives is not right either: only the submit button is disabled while the reply is pending, so the user may have altered a box in the meantime, and the dialog would then remember something that was never sent. So the click takes a copy of the three values just before they go out, and the success branch promotes that copy to the remembered entry. It does this ahead of the success box, so a second window opened while the box is still showing already benefits.

Take a first submit for a store hand-over with city "上海", name "仓库值班" and phone "12345678", which the service accepts. Under the present lines the box appears, the window closes and the three strings are gone. Under the new lines they are stored under DianPu_JiaoHuo, and the next dialog of that type opens titled "店铺交货" with those strings in the city, name and phone boxes. A dialog opened for CangKu_TiHuo finds no entry of its own, and its boxes are left untouched.

Now suppose a later hand-over is sent with phone "999" and the reply is not Delivery_Submit_Response. The success branch does not run, so the remembered phone remains "12345678". If the user corrects the number and submits again, the click replaces the pending copy, and the next successful reply stores the corrected value. Remarks never enter the copy, so the next dialog is not handed an old note. The request itself keeps the same keys and values, because the copy is only taken alongside it.

The dictionary needs no lock as far as I can tell: it is read while the form initialises, and it is written in the reply handler, which probably always runs on the same user interface thread. Two dialogs of one type can be open together; in that case the last accepted submit wins, and a dialog that is already open does not change under the user's hands. One thing still to check is whether the program can switch accounts without restarting, because the entry would then carry over to the next account.

A test should pin down four things: an accepted submit fills the next dialog of the same type, a different type stays unaffected, a rejected submit leaves the earlier entry in place, and remarks are not carried over. It is also worth changing a box between the click and the reply and checking that the sent value is the one remembered.

@@ -5,7 +5,8 @@
  * quantity labels from DeliveryInfo, and fades in using the timer. Clicking submit sends message
  * 12205 and disables the button. The reply comes through the MessageReceived event and is passed
  * to MsgResponse with BeginInvoke. MsgResponse either confirms and closes or shows the error and
- * enables submit again.
+ * enables submit again. The city, name and phone of an accepted submit are kept in memory for each
+ * EditDeliveryType and are filled in when the next form of that type opens.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,23 @@
 
         private GarriRel.message.HSMessageClient m_oMessageClient = new GarriRel.message.HSMessageClient();
         private string m_szIdentity = String.Empty;
+
+        /// <summary>
+        /// The contact fields that are offered again for the next delivery; the remarks belong to
+        /// one delivery only and are left out.
+        /// </summary>
+        private class DeliveryContact
+        {
+            public string m_szCity = String.Empty;
+            public string m_szName = String.Empty;
+            public string m_szPhone = String.Empty;
+        }
+
+        // Contact of the last accepted submit for each delivery type, kept until the program ends.
+        private static readonly Dictionary<enEditDeliveryType, DeliveryContact> s_dicLastContact = new Dictionary<enEditDeliveryType, DeliveryContact>();
+
+        // Contact of the latest submit of this form; it is remembered only once it is accepted.
+        private DeliveryContact m_oSentContact;
 
         public Delivery_EditForm()
         {
@@ -103,6 +121,16 @@
                     this.Text = "店铺交货";
                 }
 
+                // Offer the contact of the last accepted submit of the same type; the user can
+                // still change it before submitting.
+                DeliveryContact oLastContact;
+                if (s_dicLastContact.TryGetValue(EditDeliveryType, out oLastContact))
+                {
+                    tb_city.Text = oLastContact.m_szCity;
+                    tb_name.Text = oLastContact.m_szName;
+                    tb_phone.Text = oLastContact.m_szPhone;
+                }
+
                 // When DeliveryInfo is null, both value labels stay empty; when the lookup by
                 // contract id and trade-rival id finds nothing, only the contract label stays
                 // empty.
@@ -159,6 +187,12 @@
                         {
                             if (msg.MsgType == GarriRel.library.enHSMessageType.Delivery_Submit_Response)
                             {
+                                // Remember the contact before the box opens, because the box
+                                // holds up the rest of this branch.
+                                if (m_oSentContact != null)
+                                {
+                                    s_dicLastContact[EditDeliveryType] = m_oSentContact;
+                                }
                                 GarriRel.tool.HSMessageBox.Instance().ShowDialog("提交成功!");
                                 this.Close();
                             }
@@ -245,6 +279,12 @@
                 oContent.Add(MyKeys.Delivery_name, tb_name.Text);
                 oContent.Add(MyKeys.Delivery_tel, tb_phone.Text);
                 oContent.Add(MyKeys.Delivery_descript, rtb_descript.Text);
+                // Copy the contact as it is sent, since the boxes can still be edited while the
+                // reply is pending.
+                m_oSentContact = new DeliveryContact();
+                m_oSentContact.m_szCity = tb_city.Text;
+                m_oSentContact.m_szName = tb_name.Text;
+                m_oSentContact.m_szPhone = tb_phone.Text;
                 oMessage.Content = oContent;
                 m_oMessageClient.Notify(oMessage.Receiver, oMessage.oMessageDocument);
                 // The button stays disabled until MsgResponse handles the 12205 reply, which
